The sizing logic in SquareSizeObserver is harder to follow than the job it does. The fitted rectangle is worked out from two different starting points and then corrected by two clamps, the width and height assignments repeat the same tolerance test, and the two sync switches are registered with identical boilerplate. Anyone adjusting the fit or the tolerance has to keep several copies in step. Please simplify this so each rule is stated once. Attached property names, defaults and the resulting sizes for every positive ratio must stay as they are; zero or negative ratios describe no rectangle and need no guarantee.

The job of OnSizeChanged is small: given the box of the observed element and a ratio, find the largest rectangle of that ratio that fits, and assign it to the target. The present code takes a long way round. It first compares ActualWidth with ActualHeight to set useWidth, picks a starting rectangle from the shorter side with two conditional expressions, and then has one clamp for a height that is too large and another for a width that is too large. The expression for a full-height rectangle and the one for a full-width rectangle each appear twice.

The root of it is that the shorter side of the box is not what decides the answer. What matters is whether a rectangle as tall as the box is too wide for it. Because the starting choice ignores the ratio, it can be wrong in either direction, and so both clamps are needed to repair it. If I always start from the full height, the height can never be too large, and only the width clamp remains.

I check this by cases. When the box is at least as wide as it is tall, the present code already starts from ActualHeight times the ratio by ActualHeight, so the height clamp does nothing and the rest is the same as what I plan. When the box is taller than wide, it starts from the full width. If that makes the height too large, it switches to the full-height rectangle, which is my starting point. If not, the full-height rectangle is at least as wide as the box, and my width clamp brings it to the full-width one.

Two tall boxes show it in numbers. For a 200x300 box at ratio 2, the present lines start at 200x100 and neither clamp fires. The new lines start at 600x300, see that 600 exceeds 200, and give 200x100. For the same box at ratio 0.5, the present lines start at 200x400, and the height clamp turns that into 150x300. The new lines start at 150x300 and are finished. A wide box of 300x100 at ratio 4 goes from 400x100 to 300x75 in both.

The agreement is exact arithmetic, so floating point deserves a thought. In a tall box whose proportions match the ratio almost exactly, the present code may keep the full width with a divided height, while the new one may keep the full height with a multiplied width. Those differ only by rounding in the last digits, far below anything layout shows and far below the one-unit tolerance used on assignment. I accept that rather than keep a second branch for it.

Ratios that are not positive are another matter. With a negative ratio and a tall box, the present code arrives at a negative height and the new one at a negative width. Neither is a usable size, and WPF rejects a negative Width or Height when it is assigned, so which switch is on decides whether that shows. A zero ratio on a box of zero width likewise has no sensible answer. I see no reason to preserve the exact form of those failures, and validating the ratio would be a different piece of work.

The assignments are the second duplication. Width and Height each get the same test: assign if the current value is NaN or differs by more than one unit. I want that in one helper, SyncLength, which receives the element, the dependency property and the new length. The Width and Height properties of FrameworkElement are plain wrappers over WidthProperty and HeightProperty, so reading with GetValue and writing with SetValue has the same effect. The comparison stays strictly greater than 1, so a current width of 100 is left alone for a new value of 101 and replaced for 101.5. An alternative would be to pass getter and setter delegates, but the dependency property already identifies both.

The switches remain outside that helper. SyncWidth and SyncHeight are read from the observed element while the length is written to the target, and folding the switch into SyncLength would mean passing both elements and a second property. Keeping the two conditions at the call site leaves it plain which element each value comes from, and the width is still handled before the height.

The registrations of SyncWidthProperty and SyncHeightProperty differ only in the name string. A small RegisterSyncSwitch can state the bool type, the owner and the default of true once. It must create a new UIPropertyMetadata on each call, since a metadata object should not be shared between two registrations. The helper uses no other static field, so it is safe to call from the field initialisers whatever their order. The public field names and registered names do not move, which matters because markup probably refers to them.

In OnObserveChanged, both values are tested with a type check and then converted again with a cast to the same type. Converting once into target and observed and testing for null says the same thing. An Observe value set to null still hooks nothing. I also leave alone the fact that handlers attached to an earlier observed element are not detached; that is a question of behaviour, not of duplication.

The handler begins by returning unless the sender equals the original source. After that, fetching the element from OriginalSource and checking it for null is redundant: the sender is the element the handler was attached to, which OnObserveChanged has already established to be a FrameworkElement. A direct cast of sender is enough, and the whole calculation loses one level of nesting. The guard itself has to remain, because it is what keeps out size changes raised by other elements.

A test should pin the fitted sizes for a tall box at ratios 2 and 0.5, for a wide box at ratios 2 and 4, and for a square box at ratio 1. It should also check that turning off either switch on the observed element leaves that dimension of the target untouched, and that a difference of exactly one unit causes no assignment. The comment with worked examples has to change as well, since it speaks of starting from the shorter side.

@@ -43,8 +43,7 @@
         }
 
         public static readonly DependencyProperty SyncWidthProperty =
-            DependencyProperty.RegisterAttached("SyncWidth", typeof(bool), typeof(SquareSizeObserver),
-                new UIPropertyMetadata(true));
+            RegisterSyncSwitch("SyncWidth");
 
         public static bool GetSyncWidth(FrameworkElement elem)
         {
@@ -52,21 +51,28 @@
         }
 
         public static readonly DependencyProperty SyncHeightProperty =
-            DependencyProperty.RegisterAttached("SyncHeight", typeof(bool), typeof(SquareSizeObserver),
-                new UIPropertyMetadata(true));
+            RegisterSyncSwitch("SyncHeight");
 
         public static bool GetSyncHeight(FrameworkElement elem)
         {
             return (bool)elem.GetValue(SyncHeightProperty);
         }
 
+        // Both switches are booleans that are on by default; each needs its own metadata object.
+        private static DependencyProperty RegisterSyncSwitch(string name)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(bool), typeof(SquareSizeObserver),
+                new UIPropertyMetadata(true));
+        }
+
         private static void OnObserveChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             // Both must be FrameworkElements; the handler attached to the observed element
             // captures the target.
-            if (depObj is FrameworkElement && e.NewValue is FrameworkElement) {
-                (e.NewValue as FrameworkElement).SizeChanged += (s, e2) => OnSizeChanged(depObj as FrameworkElement, s, e2);
-            }
+            var target = depObj as FrameworkElement;
+            var observed = e.NewValue as FrameworkElement;
+            if (target != null && observed != null)
+                observed.SizeChanged += (s, e2) => OnSizeChanged(target, s, e2);
         }
 
         private static void OnSizeChanged(FrameworkElement source, object sender, RoutedEventArgs e)
@@ -76,41 +82,35 @@
             if (!sender.Equals(e.OriginalSource))
                 return;
             
-            var observedElement = e.OriginalSource as FrameworkElement;
-            if(observedElement != null)
-            {
-                // ReSharper disable once SuspiciousTypeConversion.Global
-                bool useWidth = observedElement.ActualWidth < observedElement.ActualHeight;
+            // The handler is attached to the observed element, so the sender is that element.
+            var observedElement = (FrameworkElement) sender;
+            var ratio = GetRatio(source);
 
-                // Starts from the shorter side, then shrinks to fit: at ratio 2, 200x300 gives
-                // 200x100 and 300x100 gives 200x100; at ratio 4, 300x100 first gives 400x100, and
-                // the width clamp turns that into 300x75.
-                var newWidth = useWidth ? observedElement.ActualWidth : observedElement.ActualHeight*GetRatio(source);
-                var newHeight = useWidth ? observedElement.ActualWidth/GetRatio(source) : observedElement.ActualHeight;
+            // Starts from the full height, then shrinks to fit the width: at ratio 2, 300x100
+            // gives 200x100 at once; at ratio 4, 300x100 first gives 400x100, and the width
+            // clamp turns that into 300x75.
+            var newWidth = observedElement.ActualHeight*ratio;
+            var newHeight = observedElement.ActualHeight;
 
-                if (newHeight > observedElement.ActualHeight) {
-                    newWidth = observedElement.ActualHeight*GetRatio(source);
-                    newHeight = observedElement.ActualHeight;
-                }
-
-                if (newWidth > observedElement.ActualWidth) {
-                    newWidth = observedElement.ActualWidth;
-                    newHeight = observedElement.ActualWidth/GetRatio(source);
-                }
-
-                if (GetSyncWidth(observedElement)) {
-                    // A size is assigned only when unset (NaN) or more than one unit away, so tiny
-                    // differences do not cause a reassignment.
-                    if (double.IsNaN(source.Width) || Math.Abs(source.Width - newWidth) > 1)
-                        source.Width = newWidth;
-                }
-
-                if (GetSyncHeight(observedElement)) {
-                    if (double.IsNaN(source.Height) || Math.Abs(source.Height - newHeight) > 1)
-                        source.Height = newHeight;
-                }
+            if (newWidth > observedElement.ActualWidth) {
+                newWidth = observedElement.ActualWidth;
+                newHeight = observedElement.ActualWidth/ratio;
             }
 
+            if (GetSyncWidth(observedElement))
+                SyncLength(source, FrameworkElement.WidthProperty, newWidth);
+
+            if (GetSyncHeight(observedElement))
+                SyncLength(source, FrameworkElement.HeightProperty, newHeight);
+        }
+
+        private static void SyncLength(FrameworkElement element, DependencyProperty property, double length)
+        {
+            // A size is assigned only when unset (NaN) or more than one unit away, so tiny
+            // differences do not cause a reassignment.
+            var current = (double) element.GetValue(property);
+            if (double.IsNaN(current) || Math.Abs(current - length) > 1)
+                element.SetValue(property, length);
         }
 
     }
